The rule tests change process-wide environment variables and don't always put them back. The language theory sets LANG and never restores it, so whichever row runs last decides the language for every test that follows in the same process. The README test clears RANDOM_SEED only if the seeded start returns normally, so a throwing start leaves later starts seeded.

Both variables should be restored to their earlier values whether the test passes or fails. Two more things are missing and should be covered:
- a check that a seeded start really makes the jar draws repeatable, since the README replay depends on it;
- English-speaking and other non-French machines, not just German.

Two tests in this class drive the game through environment variables read at start-up. The README session test sets RANDOM_SEED to "1", calls Host.Start, and then sets the variable to null. The language theory sets LANG to the row's value, calls Start and reads the title text. Both change state that belongs to the whole test process, not to the test.

The language theory is the clear fault. It never restores LANG. After the theory runs, LANG holds "fr_FR.UTF-8" or "de_DE.UTF-8", whichever row the runner happened to take last. Any later test in the same process that starts the game inherits that language. If the French row ran last, a later test reading an English text would fail for a reason that has nothing to do with it.

The README test is more careful, but only on the happy path. If Host.Start throws, the line that clears RANDOM_SEED never runs, and every later start is seeded with 1. That hides randomness the other tests expect, for example the twenty rounds of the joker test that rely on different empty jars.

A simple fix would be to copy the clearing line into a finally block in each test. A more general fix would be to reset both variables in the GameTest base class. I prefer a small static helper in this class, WithVariable(name, value, body). It remembers the previous value, sets the new one, runs the body and restores the previous value in a finally block. It restores what was there before rather than writing null, so a developer who runs the suite with LANG set keeps their own setting. The base class probably resets saved prefs in StartAgain, but I don't want to widen its job for two tests that live here. Both tests then call the helper: the README test wraps only Host.Start, as before, and the language test wraps Start and the text check.

For the README test the observable behaviour stays the same on success. Before, the start is seeded and the variable ends up null. Now the start is seeded and the variable ends up at whatever it was before, which in a normal run is unset, so null again. Only the failure path differs: the seed no longer leaks.

The language theory covers only one non-French language, although its comment says any other language gets English. I add "en_US.UTF-8" and "es_ES.UTF-8", both expecting "Find the flubbers!". Take the row "en_US.UTF-8" as an example. Under the present lines it would pass but leave LANG at en_US. Under the new lines it passes and LANG returns to its earlier value. I deliberately add no other French locale such as fr_CA: the comment says only that a French LANG switches to French, and I shouldn't guess how the locale is parsed.

The README replay also rests on an assumption nothing checks directly: that RANDOM_SEED makes the draws repeatable. If seeding broke, the README test would fail somewhere in the middle of a long session with a confusing message. A focused fact pins the rule instead. It starts the game twice under seed 1 at level 13 with generator tier 4, calls PICK_JARS ten times each time, and compares the full names of GRP_BASE's children in order. I use the same level and tier as the band theory, because that theory already shows PICK_JARS can be called directly after StartAgain. It also shows the picked sets end up under GRP_BASE, and at tier 4 the three VERY_HARD variants give the order plenty of room to differ. StartAgain probably goes through the same start path that reads RANDOM_SEED; this still has to be confirmed when the test first runs. If it does not, the two lists may differ and the test will say so plainly.

There are edge cases in the new fact. I compare whole names, not the band slice, so any change in which variant or part is drawn shows up. I assert that the first draw is not empty, so an empty GRP_BASE can't pass by comparing two empty lists. I don't assert that an unseeded start differs, because random draws can coincide and such a test would flake. The lambda inside WithVariable fills a local array, and the helper restores RANDOM_SEED after each start, so the fact itself leaks nothing either.

The file header describes the README session as replayed with a fixed seed. I extend it to say that seeded draws are checked for repeatability and that the environment variables the tests set are put back afterwards. The comment above the README start said the seed is cleared; it now says it is put back. The language comment gains the same note. No existing assertion is loosened or removed.

@@ -1,11 +1,12 @@
 /*
  * Checks the rules behind the game's jobs one at a time: the README session replayed with a fixed
- * seed, generator tiers and the bands of jar sets they choose, how a set gets its balls, empty
+ * seed (and seeded draws checked to repeat), generator tiers and the bands of jar sets they
+ * choose, how a set gets its balls, empty
  * jars and ads jar, tap gating, the level bar, discovery counting, video and rate answers,
  * interstitial pacing, money clamping, leaderboard sign-in and language choice. Most tests call
  * component methods directly after StartAgain rather than playing through the screens. Several
  * build jar sets straight from the generator's prefab arrays and wait 0.1 seconds before reading
- * the jar IDs.
+ * the jar IDs. Environment variables set by a test are always put back to their earlier values.
  */
 using System;
 using System.IO;
@@ -19,6 +20,24 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>
+    /// Sets an environment variable for the length of body only and puts back the value it had
+    /// before, even when body throws, so no later test starts with it.
+    /// </summary>
+    static void WithVariable(string name, string value, Action body)
+    {
+        string before = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, before);
+        }
+    }
+
     [Fact]
     public void The_README_example_session_plays_through_and_a_second_start_finds_it_saved()
     {
@@ -34,10 +53,8 @@
             .Where(l => l.StartsWith("    ")).Select(l => l.Trim()).ToArray();
 
         // RANDOM_SEED is set only for this start, so the draws can follow the README, and then
-        // cleared so later starts are not seeded.
-        Environment.SetEnvironmentVariable("RANDOM_SEED", "1");
-        Host.Start();
-        Environment.SetEnvironmentVariable("RANDOM_SEED", null);
+        // put back so later starts are not seeded.
+        WithVariable("RANDOM_SEED", "1", () => Host.Start());
         Run(session);
         string printed = Printed();
         foreach (string fault in new[] { "Exception", "not found", "not clickable" }) Assert.DoesNotContain(fault, printed);
@@ -50,6 +67,27 @@
         Host.Start();
         Assert.Equal(0, Find("GRP_FIRST_TIME_IN_GAME").transform.childCount);
         Assert.Equal("2", TextOf("ACTUAL_LEVEL_GRP/LEVEL"));
+    }
+
+    [Fact]
+    public void Two_starts_with_the_same_seed_draw_the_same_jar_sets()
+    {
+        // Starts at level 13 with tier 4 under RANDOM_SEED 1, draws ten sets and returns the
+        // names under GRP_BASE in their order.
+        string[] Draw()
+        {
+            string[] names = null;
+            WithVariable("RANDOM_SEED", "1", () =>
+            {
+                StartAgain(("LEVEL_GAME", 13), ("LEVEL_GENERATOR", 4));
+                for (int i = 0; i < 10; i++) Get<Script_Generator>("SCRIPT_GENERATOR").PICK_JARS();
+                names = Find("GRP_BASE").transform.Cast<Transform>().Select(t => t.name).ToArray();
+            });
+            return names;
+        }
+        string[] first = Draw();
+        Assert.NotEmpty(first);
+        Assert.Equal(first, Draw());
     }
 
     /// <summary>
@@ -378,11 +416,16 @@
     [Theory]
     [InlineData("fr_FR.UTF-8", "Trouve les flubbers !")]
     [InlineData("de_DE.UTF-8", "Find the flubbers!")]
+    [InlineData("en_US.UTF-8", "Find the flubbers!")]
+    [InlineData("es_ES.UTF-8", "Find the flubbers!")]
     public void Texts_are_French_on_a_French_machine_and_English_on_any_other(string lang, string title)
     {
         // Only a French LANG switches the texts to French, and any other language gets English.
-        Environment.SetEnvironmentVariable("LANG", lang);
-        Start();
-        Assert.Equal(title, TextOf("GRP_FIRST_TIME_IN_GAME/1/0/0/0"));
+        // LANG is put back afterwards so later tests keep the language they started with.
+        WithVariable("LANG", lang, () =>
+        {
+            Start();
+            Assert.Equal(title, TextOf("GRP_FIRST_TIME_IN_GAME/1/0/0/0"));
+        });
     }
 }
